When the player's jewels or stars don't cover the selected try-on items, the purchase popup only says that the currency is not enough. The player has to compare the need and have figures to work out the gap. The shortage message should also say how many jewels, stars or both are still missing for the current selection, so the player knows how much to buy or collect.

In the star shortage branch, `EspMess1` is set to the fixed sentence "スターが足りません。" and `EspMess2` to the question that goes with it. Once the branches are done, `EspMess1` is copied unchanged into `Txt_Message1`. The message therefore reads the same whether the player is one star short or a hundred short. The manager already holds both sides of the comparison, `TotalJewel` and `TotalStar` against `HaveJewel` and `HaveStar`, so the missing amount is a simple subtraction that never reaches the message.

I want one place that turns those four numbers into a short suffix, appended to `EspMess1` after the branches and just before the label is filled. Putting the amount into each shortage sentence would repeat the same arithmetic in every branch that reports a shortage, and the jewel and star wording could drift apart. With a single append, the existing sentences stay as they are, and the suffix depends only on the amounts, not on which branch ran. The suffix uses the 個 counter and joins the two currencies with ・ when both are short.

Take a selection costing 25 stars and no jewels, with 10 stars held. Today the label shows "スターが足りません。"; with the change it shows "スターが足りません。（あとスター15個）". If 50 jewels and 25 stars are needed and 30 jewels and 20 stars are held, the suffix becomes "（あとジュエル20個・スター5個）". If exactly 25 stars are held for a 25-star selection, the difference is 0. Only differences above zero are listed, so the suffix is empty and the message is unchanged. That matters because the same label also serves selections the player can afford, and those must not gain empty brackets.

Appending to a field could pile up suffixes if the message were evaluated again without a fresh assignment. The star branch assigns `EspMess1` before the append, so it starts clean each time; the other branches that reach this point probably do the same, which is worth confirming. Unchecking a row probably runs this evaluation again, and since the suffix reads the current totals, the amount should then follow the selection. The suffix only reads the totals, so the purchase code that gets them through `GetStar` and `GetJewel` still receives the same values.

A test should pin down a shortage of jewels only, of stars only and of both, plus the boundary where the held amount equals the total and nothing is appended. It should also evaluate the message twice in a row and expect a single suffix. The remaining thing to check by eye is the layout: with both currencies short the text is noticeably longer, so `Txt_Message1` has to be wide enough, or allowed to wrap, in the popup prefab.

@@ -609,6 +609,8 @@
 					BoolStar = true;
 				}
 			}
+			// 足りない個数をメッセージの後ろにつける
+			this.EspMess1 += GetShortageText();
 			
 			this.ItemListAvatarPop.transform.FindChild("BottomMessage/MessageBase/Txt_Message1").GetComponent<Text>().text = this.EspMess1;
 			this.ItemListAvatarPop.transform.FindChild("BottomMessage/MessageBase/Txt_Message1").gameObject.SetActive(true);
@@ -639,6 +641,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists how many jewels and stars are still missing for the current totals, for example
+	/// "（あとジュエル20個・スター5個）". Returns an empty string when the held currency covers both
+	/// totals.
+	/// </summary>
+	private string GetShortageText() {
+		var LackJewel = this.TotalJewel - this.HaveJewel;
+		var LackStar = this.TotalStar - this.HaveStar;
+		var LackList = new List<string>();
+
+		if(LackJewel > 0) {
+			LackList.Add(string.Format("ジュエル{0}個", LackJewel));
+		}
+		if(LackStar > 0) {
+			LackList.Add(string.Format("スター{0}個", LackStar));
+		}
+		// 足りている
+		if(LackList.Count == 0) {
+			return string.Empty;
+		}
+		return string.Format("（あと{0}）", string.Join("・", LackList.ToArray()));
+	}
+
 	/// <summary>
 	/// Moves the entry from TryOnList to RemoveIdList so that a later reset still reverts it on the
 	/// avatar. The totals are not changed here.
